When GetAktiekurs fills a share row, the rules for what goes into the row are written out twice: once for a match in the Aktielista table and once for a share picked in the dialog. The comment even warns that a change to one must be repeated in the other. If someone misses that, the same share gives different dividend, tax or value figures depending on how it was found. We want the row rules to exist in one place, serving both routes. Every figure, the order of the writes and the way callers use GetAktiekurs must stay as they are.

GetAktiekurs can reach a share in two ways. Either SearchDataTable finds the designation, or the user picks an entry in the Aktielista dialog and does not cancel. In both cases the same object, WinSkattDialogs.Aktielista, then holds Beteckning, Kurs, Utdelning and ISIN, and the row has to be filled from it. The present code spells out that filling in full in each place, with the same control offsets, the same rounding and the same limit of 200.

I compared the two copies statement by statement, and they agree. The only structural difference is that the dialog copy returns right after writing the value for rows above 265005199, while the search copy falls through to set found. That return has no effect of its own, because only closing braces follow the dialog copy. So there is no wrong figure to correct today. The need is to stop the two copies from drifting apart.

The drift is a real risk because these are tax rules. The 0.3 rate, the 200 threshold and the respect for a figure typed by the user all sit inside the duplicated part. The explanatory comments sit only in the search copy, so someone who starts from the dialog copy sees neither why the order matters nor that a twin exists, unless they read the summary above the method.

The cure is to let the two routes decide only which share applies, and to hand the writing to one private method, FillShareRow. It takes the designation control and the ISIN offset. Everything else it needs is already in the Aktielista object or in the form's fields. I pass the offset instead of working it out again, because GetAktiekurs already uses it to read the ISIN field, and a second calculation would bring back the kind of duplication I am trying to remove.

Another way would be to merge the two routes first: search, open the dialog on a miss, and then run one shared block at the bottom. That would also leave a single copy, but it would mean reworking the found flag and the cancel test, which are correct now. Calling one method from two places leaves that control flow alone and is easier to check against the present behaviour.

I also split the dividend step into its own method, FillDividend. In the present code it is the most deeply nested part, with four conditions inside each other by the time ConstMultiply is reached. On its own it can leave at once when status 4 is set, and then the remaining two questions are plain: may field +2 be overwritten, and does the amount call for the tax step.

With the dividend step separate, the locals fetchDividend and calculateTax have no other reader in the parts I am replacing, so the two status reads move to where they are used. They then happen after the designation is written and, on the dialog route, after the dialog has closed. Both reads concern rbHamtaVardenFranBilaga, while the writes in between go to numbered fields, so the answers should be the same. The share dialog probably cannot alter that choice either, but that is worth a quick check.

Order matters inside the lower rows and has to survive the move. The dividend is handled first, then Kurs goes into field +1, and only then is field +4 computed, because it multiplies the count by what field +1 now holds. Field +4 goes through GetField on purpose, while the upper rows parse the Kurs string directly. I keep both forms as they are, since making them alike could change a rounded figure if the field stores the price differently from the string.

Take controlNo 265005002 with 100 in 265005001, a Kurs of 80 and a Utdelning of 2.5, with status 4 off, status 1 on and field +2 not touched by the user. The present lines write 250 to 265005004, call ConstMultiply for 265005005 with 0.3 because 250 is at least 200, write 80 to 265005003 and 8000 to 265005006, and finally write the ISIN. The new lines make the same calls in the same order, whether the share came from the search or from the dialog.

For a row above the boundary, take controlNo 265005200 with a count of 41 in 265005201 and a Kurs of 12.5. The product is 512.5, and RoundDown should give 512 in 265005202. No dividend, price or ISIN is written there. That holds for both present copies, and it holds for FillShareRow, whose first branch contains only that one write after the designation.

The control 265005199 itself needs care, since both comparisons are strict. Today it gets the designation and nothing more, and on the search route found still becomes true. An ordinary else in place of the second comparison would be tidier but would send that control through the dividend and price writes. I therefore keep the strict pair and say in the summary of FillShareRow that this control gets only the designation.

A dividend typed by the user is the other case to protect. If field +2 is marked as changed and holds 300, it is not overwritten, yet the 200 test still runs on it and the tax step follows when status 1 is set. If it holds 150, it is kept and no tax step runs. Joining the status 1 test and the amount test with a logical and gives the same result as the nested conditions, and GetField is still read only when status 1 is set.

For callers nothing moves. The page class P_FR_2 calls GetAktiekurs with a control number alone, at offsets of minus one, zero and plus one, so the name, the signature and the quiet default must stay. The two new methods are private, since no page has a reason to fill a row without first choosing a share. The summary on GetAktiekurs must change too, because its warning about repeating a change in both branches would become false.

A test should pin the two routes against each other: the same selected share and the same count must leave identical fields whether the share came from the search or from the dialog. Beyond that I would cover a dividend of exactly 200, which does trigger the tax step, one of 199, which does not, status 4 leaving fields +2 and +3 alone while price, value and ISIN are still written, a kept user figure, and a row on each side of 265005199 as well as that control itself.

@@ -43,8 +43,8 @@
     /// match in the table fills the row at once. A miss opens the dialog instead, but only when
     /// quiet is false and the row has no value at the ISIN offset. Rows above 265005199 keep their
     /// count at controlNo + 1, while rows below it keep their count at controlNo - 1. Neither
-    /// branch runs for 265005199 itself, but the row still counts as found. The dialog branch
-    /// repeats the same writes, so a change to one branch must be made in the other as well.
+    /// case applies to 265005199 itself, but the row still counts as found. A table match and a
+    /// dialog choice are both written by FillShareRow.
     /// </summary>
     public void GetAktiekurs(long controlNo, bool quiet = false)
     {
@@ -62,8 +62,6 @@
             GetXField(controlNo);
             GetXField(controlNo + isinOffset);
             bool found = false;
-            bool fetchDividend = IsStatusChanged("rbHamtaVardenFranBilaga", 4L) == false;
-            bool calculateTax = IsStatusChanged("rbHamtaVardenFranBilaga", 1L);
             // A value longer than 18 characters that starts with '1' and has a dot at index 18 has
             // every dot turned into a space before the search.
             if (designation.Length > 18 && designation[0] == '1' && designation[18] == '.')
@@ -77,40 +75,7 @@
 
                 if (WinSkattDialogs.Aktielista.SearchDataTable(designation))
                 {
-                    SetField(controlNo, WinSkattDialogs.Aktielista.Beteckning);
-                    if (controlNo > 265005199L)
-                    {
-                        // Field +2 becomes the Kurs string parsed to a double and multiplied by
-                        // the count in field +1, then rounded down.
-                        SetField(controlNo + 2, CTMath.RoundDown(GetField(controlNo + 1) * FormatString.StringToDouble(WinSkattDialogs.Aktielista.Kurs)));
-                    }
-                    else if (controlNo < 265005199L)
-                    {
-                        // For example, a count of 100 in field -1 and a Utdelning of 2.5 give 250
-                        // in field +2. Because 250 is at least 200, ConstMultiply then runs on
-                        // field +3 with field +2 and 0.3. A value of the user's own in field +2 is
-                        // kept, but it still goes through the 200 test.
-                        if (fetchDividend)
-                        {
-                            if (!IsUserChangedField(controlNo + 2))
-                            {
-                                SetField(controlNo + 2, CTMath.RoundDown(GetField(controlNo - 1) * FormatString.StringToDouble(WinSkattDialogs.Aktielista.Utdelning)));
-                            }
-                            if (calculateTax)
-                            {
-                                if (GetField(controlNo + 2) >= 200.0)
-                                {
-                                    ConstMultiply(controlNo + 3, controlNo + 2, 0.3);
-                                }
-                            }
-                        }
-                        SetField(controlNo + 1, WinSkattDialogs.Aktielista.Kurs);
-                        // Field +4 is rounded down from the count times the Kurs that was just
-                        // written to field +1. That write must come first, or the product would
-                        // use the old value.
-                        SetField(controlNo + 4, CTMath.RoundDown(GetField(controlNo - 1) * GetField(controlNo + 1)));
-                        SetField(controlNo + isinOffset, WinSkattDialogs.Aktielista.ISIN);
-                    }
+                    FillShareRow(controlNo, isinOffset);
                     found = true;
                 }
                 // The dialog is offered only when the search failed, quiet is false, and the ISIN
@@ -121,35 +86,57 @@
                     // On Cancel nothing is written.
                     if (!WinSkattDialogs.Aktielista.Cancel)
                     {
-                        SetField(controlNo, WinSkattDialogs.Aktielista.Beteckning);
-                        if (controlNo > 265005199L)
-                        {
-                            SetField(controlNo + 2, CTMath.RoundDown(GetField(controlNo + 1) * FormatString.StringToDouble(WinSkattDialogs.Aktielista.Kurs)));
-                            return;
-                        }
-                        else if (controlNo < 265005199L)
-                        {
-                            if (fetchDividend)
-                            {
-                                if (!IsUserChangedField(controlNo + 2))
-                                {
-                                    SetField(controlNo + 2, CTMath.RoundDown(GetField(controlNo - 1) * FormatString.StringToDouble(WinSkattDialogs.Aktielista.Utdelning)));
-                                }
-                                if (calculateTax)
-                                {
-                                    if (GetField(controlNo + 2) >= 200.0)
-                                    {
-                                        ConstMultiply(controlNo + 3, controlNo + 2, 0.3);
-                                    }
-                                }
-                            }
-                            SetField(controlNo + 1, WinSkattDialogs.Aktielista.Kurs);
-                            SetField(controlNo + 4, CTMath.RoundDown(GetField(controlNo - 1) * GetField(controlNo + 1)));
-                            SetField(controlNo + isinOffset, WinSkattDialogs.Aktielista.ISIN);
-                        }
+                        FillShareRow(controlNo, isinOffset);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the share now selected in WinSkattDialogs.Aktielista to the row of controlNo. Control
+    /// 265005199 itself gets only the designation.
+    /// </summary>
+    private void FillShareRow(long controlNo, int isinOffset)
+    {
+        SetField(controlNo, WinSkattDialogs.Aktielista.Beteckning);
+        if (controlNo > 265005199L)
+        {
+            // Field +2 becomes the Kurs string parsed to a double and multiplied by the count in
+            // field +1, then rounded down.
+            SetField(controlNo + 2, CTMath.RoundDown(GetField(controlNo + 1) * FormatString.StringToDouble(WinSkattDialogs.Aktielista.Kurs)));
+        }
+        else if (controlNo < 265005199L)
+        {
+            FillDividend(controlNo);
+            SetField(controlNo + 1, WinSkattDialogs.Aktielista.Kurs);
+            // Field +4 is rounded down from the count times the Kurs that was just written to
+            // field +1. That write must come first, or the product would use the old value.
+            SetField(controlNo + 4, CTMath.RoundDown(GetField(controlNo - 1) * GetField(controlNo + 1)));
+            SetField(controlNo + isinOffset, WinSkattDialogs.Aktielista.ISIN);
+        }
+    }
+
+    /// <summary>
+    /// Fills the dividend of a row below 265005199, and does nothing when status 4 is set. The
+    /// ConstMultiply step runs only with status 1.
+    /// </summary>
+    private void FillDividend(long controlNo)
+    {
+        if (IsStatusChanged("rbHamtaVardenFranBilaga", 4L))
+        {
+            return;
+        }
+        // For example, a count of 100 in field -1 and a Utdelning of 2.5 give 250 in field +2.
+        // Because 250 is at least 200, ConstMultiply then runs on field +3 with field +2 and 0.3.
+        // A value of the user's own in field +2 is kept, but it still goes through the 200 test.
+        if (!IsUserChangedField(controlNo + 2))
+        {
+            SetField(controlNo + 2, CTMath.RoundDown(GetField(controlNo - 1) * FormatString.StringToDouble(WinSkattDialogs.Aktielista.Utdelning)));
+        }
+        if (IsStatusChanged("rbHamtaVardenFranBilaga", 1L) && GetField(controlNo + 2) >= 200.0)
+        {
+            ConstMultiply(controlNo + 3, controlNo + 2, 0.3);
         }
     }
 
